The Excel export gives one column per day, but nothing sums up the period as a whole. A parent who exports a week still has to work out the typical day sleep, night sleep or wake time by hand, and those values are stored as text, so the spreadsheet cannot do it for them. The five duration rows in the totals block (day sleep, night sleep, day plus night, wake, total) should each get a per-day average in an extra column after the last date, headed "Ø". Days without a value should not pull the average down.

The totals block is written by FillStatsRows. For each of the five duration rows it repeats the same pattern: write the row label in column 1, reset `column` to 2, walk `sleepDictionary` in date order, ask `SleepListStatsHelper` for that day's statistic, and, when the statistic is not null, write `InnerValue.GetHoursAndMinutesNominativeShortString()` into the cell with the row's fill and border colour. Only the helper method, the statistic type and the colour change from one copy to the next. Each copy is about seventeen lines, and none of them keeps the values after writing them.

That is why the report has no summary over the range. Each day's value is turned into a localized string at once and written to the sheet. The cells carry an "HH:mm" date format, but their content is text, so Excel cannot sum or average them either. A range summary therefore has to be computed here, from the TimeSpan values, before they are turned into text.

I do not want to bolt an accumulator onto each of the five copies. That would mean five more copies of the same list handling and five more copies of the averaging. Instead, the five blocks become calls to one generic row writer. The writer takes the worksheet, the row, the label, the day dictionary, a function that fetches the statistic for a day's items, a function that reads the TimeSpan out of it, and the colour. It writes the day cells exactly as today and collects the values it wrote. After the loop, its own column counter stands on the column right after the last day, and it writes the average there with the same style. The cell styling moves into a second small helper, so the day cells and the average cell cannot drift apart.

The row writer is generic in the statistic type because the five statistics do not obviously share a type I can rely on. The third row uses `TimeSpanSleepWithNormStatisticBase`, the others use their own classes. The generic parameter is left unconstrained, which keeps the existing `!= null` check compiling whatever those types are. With explicitly typed lambdas such as `(IList<IDurationItem> items) => SleepListStatsHelper.GetTotalDaySleepStatistic(items, ageInMonth)` and `(DaySleepStatistic x) => x.InnerValue`, inference is straightforward. The one assumption is that `InnerValue` is a TimeSpan on all five. That is probably so: the same `GetHoursAndMinutesNominativeShortString` is called on it and, in the bedtime row, through `StringHelper` on a plain TimeSpan. The compiler will confirm it. I name the lambda parameter `items` so it cannot collide with the `day` loop variables that the count rows still declare further down.

The average covers only the days for which the statistic was not null. Those are exactly the days whose cells get filled, and a null already means "no value" in the sheet, so counting it as zero would misstate the typical day. I compute the mean as `TimeSpan.FromTicks(values.Sum((TimeSpan x) => x.Ticks) / values.Count)`. Integer division of ticks truncates a fraction of a tick, which is irrelevant at hour-and-minute resolution, and the formatter probably truncates to minutes anyway. When no day has a value, the average cell stays empty, the same way a day without a statistic stays empty.

Here is an example. Take a two-day range where the day-sleep totals are 2 h 10 min and 2 h 50 min. Today, columns 2 and 3 hold those strings and column 4 is untouched. With the change, column 4 of the day-sleep row also holds the formatted 2 h 30 min, in the same peach fill. Now add a third day in the middle for which `GetTotalDaySleepStatistic` returns null. Today, column 3 stays empty. Afterwards it still stays empty, and the average in column 5 is still 2 h 30 min (two values, not three), instead of the 1 h 40 min that counting the gap as zero would give.

The column needs a header, and row 1 holds dates. After the day loop in GenerateExcelFile, `column` already points past the last day, and `endColumn` is set to that same value. When `sleepsByDay` has any entries, I write the header into `headerRow` at that column with the WhiteSmoke fill the date headers use. The row writer reaches the same column because it iterates the same dictionary from column 2. The header text is a new private constant, "Ø", the usual average sign. There is no localized string for "average" that I can use, and a symbol reads the same in every language, whereas an English word would stand out in a localized sheet.

The width loop already runs `for (int j = 2; j <= endColumn; j++)`, and since `endColumn` equals that extra column, the average column gets the same width and left alignment as the day columns without any change there. If EndDate is before StartDate, there are no day columns. In that case I skip the header, and the row writers write neither day cells nor an average, so such a sheet looks exactly as it does today.

The bedtime row and the two count rows get no average. Averaging bedtimes naively breaks across midnight: 23:30 and 00:30 would average to midday. The count rows leave zero results blank and subtract one for segments, so an average over "blank" days would need its own rules. Both deserve their own decision, and mixing them in here would blur what the "Ø" column means. That is why the task names only the five duration rows.

The count rows keep their own `column` counter. Because the first declaration of `column` disappears with the five copies, the reset before the night-awakening row becomes the declaration `int column = 2;`. The comment about the blank row separating the duration totals from the count rows stays true and stays in place. The `maxSleepOrWakeRow++` steps between the duration rows are kept in FillStatsRows, so every row lands on the same index as before. The row labels, colours, the "HH:mm" format, the thin border, and the rule that a null statistic leaves the day cell empty all carry over unchanged into the helpers.

The only differences a caller sees are the new header cell and the five average cells. GenerateExcelFile keeps its signature and still returns the cache path built from the child's name and age. FillStatsRows is private and keeps its signature too. The settings flag `ExcelReportWithStartTime` affects only the sleep and wake cells above the totals and the column widths, so the average cells hold the same content either way.

A partial current day is one subtle point. With `WithFuture = false`, a range ending today includes today's statistics so far. That lowers the averages, just as the day column itself already shows a low total. I leave it that way, because excluding days by clock time would be a policy the report has never had.

A single-day range also gets an average column, equal to the day's own value. That is redundant but harmless, and suppressing it would add a special case with no real benefit.

Tests should pin down the following. Over three days with one null day-sleep statistic, the average cell sits in column 5 and equals the mean of the two non-null values. The header "Ø" sits in row 1 of that column. The day cells of all five rows keep their text, fill colours and borders. An inverted range produces no header and no averages. The count rows still land in their usual columns.

@@ -25,6 +25,9 @@
 
 		private const int wakeUpRow = 2;
 
+		// Header of the column after the last day, which holds the per-day averages of the totals block.
+		private const string averageHeader = "Ø";
+
 		private readonly ISleepFacade _sleepFacade;
 
 		private readonly IEventsFacade _eventsFacade;
@@ -199,6 +202,13 @@
 				column++;
 			}
 			endColumn = Math.Max(endColumn, column);
+			// The column after the last day holds the per-day averages written by FillStatsRows.
+			if (sleepsByDay.Any())
+			{
+				IXLCell averageHeaderCell = worksheet.Cell(headerRow, column);
+				averageHeaderCell.Value = averageHeader;
+				averageHeaderCell.Style.Fill.BackgroundColor = XLColor.WhiteSmoke;
+			}
 			// The bedtime row sits right under the last sleep/wake row.
 			maxRow++;
 			worksheet.Cell(maxRow, 1).Value = LocalizedResources.Sleep_begin;
@@ -294,94 +304,18 @@
 			maxSleepOrWakeRow += 2;
 			worksheet.Cell(maxSleepOrWakeRow, 1).Value = LocalizedResources.Sum;
 			maxSleepOrWakeRow++;
-			int column = 2;
-			worksheet.Cell(maxSleepOrWakeRow, 1).Value = LocalizedResources.DaySleep;
-			foreach (KeyValuePair<DateTime, IList<IDurationItem>> day in sleepDictionary)
-			{
-				DaySleepStatistic totalDaySleepStatistic = SleepListStatsHelper.GetTotalDaySleepStatistic(day.Value, ageInMonth);
-				// A null statistic leaves that day's cell empty.
-				if (totalDaySleepStatistic != null)
-				{
-					IXLCell cell = worksheet.Cell(maxSleepOrWakeRow, column);
-					cell.Value = totalDaySleepStatistic.InnerValue.GetHoursAndMinutesNominativeShortString();
-					cell.Style.DateFormat.SetFormat("HH:mm");
-					cell.Style.Fill.BackgroundColor = XLColor.FromArgb(252, 227, 189);
-					cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-					cell.Style.Border.OutsideBorderColor = XLColor.FromArgb(252, 227, 189);
-				}
-				column++;
-			}
-			maxSleepOrWakeRow++;
-			column = 2;
-			worksheet.Cell(maxSleepOrWakeRow, 1).Value = LocalizedResources.NightSleep;
-			foreach (KeyValuePair<DateTime, IList<IDurationItem>> day in sleepDictionary)
-			{
-				NightSleepStatistic totalNightSleepStatistic = SleepListStatsHelper.GetTotalNightSleepStatistic(day.Value, ageInMonth);
-				if (totalNightSleepStatistic != null)
-				{
-					IXLCell cell = worksheet.Cell(maxSleepOrWakeRow, column);
-					cell.Value = totalNightSleepStatistic.InnerValue.GetHoursAndMinutesNominativeShortString();
-					cell.Style.DateFormat.SetFormat("HH:mm");
-					cell.Style.Fill.BackgroundColor = XLColor.FromArgb(192, 202, 229);
-					cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-					cell.Style.Border.OutsideBorderColor = XLColor.FromArgb(192, 202, 229);
-				}
-				column++;
-			}
-			maxSleepOrWakeRow++;
-			column = 2;
-			worksheet.Cell(maxSleepOrWakeRow, 1).Value = LocalizedResources.DaySleep + "+" + LocalizedResources.NightSleep;
-			foreach (KeyValuePair<DateTime, IList<IDurationItem>> day in sleepDictionary)
-			{
-				TimeSpanSleepWithNormStatisticBase totalSleepStatistic = SleepListStatsHelper.GetTotalSleepStatistic(day.Value, ageInMonth);
-				if (totalSleepStatistic != null)
-				{
-					IXLCell cell = worksheet.Cell(maxSleepOrWakeRow, column);
-					cell.Value = totalSleepStatistic.InnerValue.GetHoursAndMinutesNominativeShortString();
-					cell.Style.DateFormat.SetFormat("HH:mm");
-					cell.Style.Fill.BackgroundColor = XLColor.FromArgb(214, 207, 220);
-					cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-					cell.Style.Border.OutsideBorderColor = XLColor.FromArgb(214, 207, 220);
-				}
-				column++;
-			}
-			maxSleepOrWakeRow++;
-			column = 2;
-			worksheet.Cell(maxSleepOrWakeRow, 1).Value = LocalizedResources.Wake;
-			foreach (KeyValuePair<DateTime, IList<IDurationItem>> day in sleepDictionary)
-			{
-				TotalWakeStatistic totalWakeStatistic = SleepListStatsHelper.GetTotalWakeStatistic(day.Value, ageInMonth);
-				if (totalWakeStatistic != null)
-				{
-					IXLCell cell = worksheet.Cell(maxSleepOrWakeRow, column);
-					cell.Value = totalWakeStatistic.InnerValue.GetHoursAndMinutesNominativeShortString();
-					cell.Style.DateFormat.SetFormat("HH:mm");
-					cell.Style.Fill.BackgroundColor = XLColor.FromArgb(243, 206, 205);
-					cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-					cell.Style.Border.OutsideBorderColor = XLColor.FromArgb(243, 206, 205);
-				}
-				column++;
-			}
-			maxSleepOrWakeRow++;
-			column = 2;
-			worksheet.Cell(maxSleepOrWakeRow, 1).Value = LocalizedResources.Total;
-			foreach (KeyValuePair<DateTime, IList<IDurationItem>> day in sleepDictionary)
-			{
-				TotalSleepAndWakeStatistic totalSleepAndWakeStatistic = SleepListStatsHelper.GetTotalSleepAndWakeStatistic(day.Value);
-				if (totalSleepAndWakeStatistic != null)
-				{
-					IXLCell cell = worksheet.Cell(maxSleepOrWakeRow, column);
-					cell.Value = totalSleepAndWakeStatistic.InnerValue.GetHoursAndMinutesNominativeShortString();
-					cell.Style.DateFormat.SetFormat("HH:mm");
-					cell.Style.Fill.BackgroundColor = XLColor.FromArgb(190, 232, 223);
-					cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-					cell.Style.Border.OutsideBorderColor = XLColor.FromArgb(190, 232, 223);
-				}
-				column++;
-			}
+			FillDurationRow(worksheet, maxSleepOrWakeRow, LocalizedResources.DaySleep, sleepDictionary, (IList<IDurationItem> items) => SleepListStatsHelper.GetTotalDaySleepStatistic(items, ageInMonth), (DaySleepStatistic x) => x.InnerValue, XLColor.FromArgb(252, 227, 189));
+			maxSleepOrWakeRow++;
+			FillDurationRow(worksheet, maxSleepOrWakeRow, LocalizedResources.NightSleep, sleepDictionary, (IList<IDurationItem> items) => SleepListStatsHelper.GetTotalNightSleepStatistic(items, ageInMonth), (NightSleepStatistic x) => x.InnerValue, XLColor.FromArgb(192, 202, 229));
+			maxSleepOrWakeRow++;
+			FillDurationRow(worksheet, maxSleepOrWakeRow, LocalizedResources.DaySleep + "+" + LocalizedResources.NightSleep, sleepDictionary, (IList<IDurationItem> items) => SleepListStatsHelper.GetTotalSleepStatistic(items, ageInMonth), (TimeSpanSleepWithNormStatisticBase x) => x.InnerValue, XLColor.FromArgb(214, 207, 220));
+			maxSleepOrWakeRow++;
+			FillDurationRow(worksheet, maxSleepOrWakeRow, LocalizedResources.Wake, sleepDictionary, (IList<IDurationItem> items) => SleepListStatsHelper.GetTotalWakeStatistic(items, ageInMonth), (TotalWakeStatistic x) => x.InnerValue, XLColor.FromArgb(243, 206, 205));
+			maxSleepOrWakeRow++;
+			FillDurationRow(worksheet, maxSleepOrWakeRow, LocalizedResources.Total, sleepDictionary, (IList<IDurationItem> items) => SleepListStatsHelper.GetTotalSleepAndWakeStatistic(items), (TotalSleepAndWakeStatistic x) => x.InnerValue, XLColor.FromArgb(190, 232, 223));
 			// A blank row separates the duration totals from the count rows.
 			maxSleepOrWakeRow += 2;
-			column = 2;
+			int column = 2;
 			worksheet.Cell(maxSleepOrWakeRow, 1).Value = LocalizedResources.Night_Awakening;
 			foreach (KeyValuePair<DateTime, IList<IDurationItem>> day in sleepDictionary)
 			{
@@ -427,6 +361,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one duration row of the totals block, one cell per day from column 2 on. The
+		/// column after the last day gets the average over the days that have a value.
+		/// </summary>
+		private static void FillDurationRow<TStatistic>(IXLWorksheet worksheet, int row, string label, Dictionary<DateTime, IList<IDurationItem>> sleepDictionary, Func<IList<IDurationItem>, TStatistic> getStatistic, Func<TStatistic, TimeSpan> getValue, XLColor color)
+		{
+			worksheet.Cell(row, 1).Value = label;
+			int column = 2;
+			List<TimeSpan> values = new List<TimeSpan>();
+			foreach (KeyValuePair<DateTime, IList<IDurationItem>> day in sleepDictionary)
+			{
+				TStatistic statistic = getStatistic(day.Value);
+				// A null statistic leaves that day's cell empty and keeps the day out of the average.
+				if (statistic != null)
+				{
+					TimeSpan value = getValue(statistic);
+					values.Add(value);
+					FillDurationCell(worksheet.Cell(row, column), value, color);
+				}
+				column++;
+			}
+			// After the loop, column is the one right after the last day, under the average header.
+			if (values.Any())
+			{
+				TimeSpan average = TimeSpan.FromTicks(values.Sum((TimeSpan x) => x.Ticks) / values.Count);
+				FillDurationCell(worksheet.Cell(row, column), average, color);
+			}
+		}
+
+		private static void FillDurationCell(IXLCell cell, TimeSpan value, XLColor color)
+		{
+			cell.Value = value.GetHoursAndMinutesNominativeShortString();
+			cell.Style.DateFormat.SetFormat("HH:mm");
+			cell.Style.Fill.BackgroundColor = color;
+			cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+			cell.Style.Border.OutsideBorderColor = color;
+		}
+
 		public sealed class ExcelReportCriteria
 		{
 			public DateTime StartDate { get; set; }
